Building classification today is a bare integer: BuildingType returns 0, 1, 2 or a number of 3 and up, and every caller has to know that 1 means a 场所 building, 2 a 藏经 command, and that skill buildings fold their skill group into the same number. The empty slot (id 0) is indistinguishable from any other unknown id without checking Id directly, and classifying an id needs a HomePlace wrapper to be built first. Building kinds should be readable by name, the skill group should be available on its own, an empty slot should be recognisable, and plain ids should be classifiable directly. BuildingType must keep returning exactly what it returns now.

BuildingType is a getter that walks four id ranges in a fixed order. Ids from 1 to 110 give 0, ids strictly between 10000 and 20000 give 1, ids 1002 to 1007 give 2, any other id above 2000 gives (Id - 2000) / 100 + 3, and everything else gives -1. The doc comment pins the examples: 50 gives 0, 15000 gives 1, 1005 gives 2, 2350 gives 6, 1500 gives -1, and 2001 to 2099 give 3. The number therefore packs two facts together. Whether a building is a resource, a place, a scripture command or a skill building, and for skill buildings which group it belongs to. A caller that only wants to know "is this a skill building" has to write BuildingType >= 3, and one that wants the group has to subtract 3 again.

The range tests only exist inside an instance getter, and the constructor passes the id to the TaiwuAssetsWrapper base together with the HomePlace table name. Classifying a raw id, for example one read from a save array before any wrapper exists, probably means building a wrapper first. The logic needs only the integer, so I want a static entry point that takes an id.

The empty slot is the third gap. Building(0, ...) is used to clear a home place slot, so id 0 carries meaning. Under the present ranges it lands in the final else and gives -1, the same as 1500 or any other unknown id. A caller that wants to know whether a slot is free has to compare Id with 0 by hand.

I add a public enum, BuildingKind, with None = -1, Resource = 0, Place = 1, Scripture = 2 and Skill = 3. I choose those values so that for every kind except Skill the enum value and the old BuildingType number are the same. Skill keeps the value 3, which is what BuildingType gives for the first group (2001 to 2099). Each member except None carries the Chinese label that stands in the present range comments, so the mapping stays next to the name. A static GetKind(int id) holds the four checks in the same order with the same comparisons, so the order-dependent cases come out unchanged. 15000 is tested against the place range before the "above 2000" test, so it is Place and not Skill. Ids 1002 to 1007 are below 2000, so they never reach the skill test.

A static GetSkillGroup(int id) returns (id - 2000) / 100 when GetKind says Skill and -1 otherwise. The instance side becomes thin. Kind => GetKind(Id) and SkillGroup => GetSkillGroup(Id). BuildingType keeps its name, type and results and is rebuilt on top of them: if Kind is Skill it returns SkillGroup + 3, otherwise (int)Kind. For Skill, SkillGroup + 3 is (Id - 2000) / 100 + 3, the same expression as now. For the other kinds the cast gives 0, 1, 2 or -1 because of the chosen enum values. Callers such as the mod test that builds new BuildingWrapper(2101) and hands it to BuildBuilding see nothing different. 2101 gives Kind Skill, SkillGroup 1 and BuildingType 4, and 4 is exactly what the present getter gives.

I thought about replacing BuildingType with an enum-typed property outright, but BuildingType is public and other code may compare it with integers, so its int contract has to stay. Another option is an enum that lists every skill group as its own member. That would hard-code how many groups the table has, and the present formula puts no upper limit on it. The code as written treats any id above 2000 outside the place range as a skill building, including 20000 and up, which gives groups of 180 and more. A Skill kind plus a separate integer group keeps that open range intact instead of quietly narrowing it.

IsEmpty is simply Id == 0. I deliberately do not write Id <= 0. Negative ids are not produced by any path I know of, and folding them into "empty" would attach a meaning the present code never gives them. For id 0 the new members give IsEmpty true, Kind None, SkillGroup -1 and BuildingType -1, which is the same number as today.

IsResource stays as it is. Its doc comment already explains that it uses the wider 1 to 999 range on purpose, and the resource case of BuildingType is still 1 to 110, so the comment stays true. Bringing IsResource in line with Kind would change results for ids 111 to 999, which nobody asked for. Category is an unrelated settable property and also stays.

Some comments need mending. The file header says BuildingWrapper "classifies the id", and it now also names the kind, so the header should say so. The BuildingType doc comment describes the range walk as living in that getter. After the change the ranges live in GetKind, so the comment should point there, keep the worked examples and say that skill buildings give SkillGroup + 3. The GetKind summary says that the checks run in this order and that 2001 to 2099 give Skill while 15000 gives Place, because those are the cases the order decides.

Edge values worth pinning in a test. For 110, Resource and BuildingType 0; for 111, None and -1. For 1002 and 1007, Scripture; for 1001 and 1008, None. 2000 is None, because the test is strictly greater than 2000, and BuildingType stays -1. For 2001, Skill with group 0 and BuildingType 3. For 2350, Skill with group 3 and BuildingType 6. 10000 is not strictly greater than 10000 and falls through to the skill test, so it gives Skill with group 80 and BuildingType 83, the same number as now. For 10001, Place; for 19999, Place; 20000 becomes Skill with group 180. A test could also check that GetKind(id) matches new BuildingWrapper(id).Kind for a sample of ids, and that BuildingType matches the old formula across a loop over a range such as 0 to 25000. That last check is the real guard that the int contract has not moved.

Building inherits all of this without changes. A slot cleared with new Building(0, array) now reports IsEmpty, and a built slot reports its kind and group directly. Neither the RealData handling, Level, Worker nor IsExpending is touched, so the save array format and change notification stay exactly as they are.

Nothing here reads the HomePlace table. GetKind and GetSkillGroup are pure functions of the integer, so they are safe to call from anywhere, including before the asset tables are loaded. I still have to check that this holds for the base class's Id property on the instance side. It is probably a plain stored value, since BuildingType already reads it the same way.

@@ -1,6 +1,7 @@
 /*
- * Describes buildings from the HomePlace table. BuildingWrapper classifies the id and reads the
- * static columns. Building adds a level stored in a save int array, an assigned worker and an
+ * Describes buildings from the HomePlace table. BuildingWrapper classifies the id into a named
+ * BuildingKind (also available statically for raw ids) and reads the static columns. Building
+ * adds a level stored in a save int array, an assigned worker and an
  * expansion flag, each of which raises change notification.
  */
 using System;
@@ -8,6 +9,25 @@
 
 namespace Taiwu.Class
 {
+  /// <summary>
+  /// Named form of the id ranges behind <see cref="BuildingWrapper.BuildingType"/>. The numeric
+  /// values equal BuildingType for every kind except Skill, where BuildingType adds the skill
+  /// group on top of 3.
+  /// </summary>
+  public enum BuildingKind
+  {
+    /// <summary>Id outside every known range, including the empty slot 0.</summary>
+    None = -1,
+    /// <summary>资源建筑, ids 1 to 110.</summary>
+    Resource = 0,
+    /// <summary>场所建筑, ids 10001 to 19999.</summary>
+    Place = 1,
+    /// <summary>藏经指令, ids 1002 to 1007.</summary>
+    Scripture = 2,
+    /// <summary>技艺建筑, any other id above 2000.</summary>
+    Skill = 3
+  }
+
   public class BuildingWrapper : TaiwuAssetsWrapper
   {
     #region .  Propertys  .
@@ -18,6 +38,10 @@
     /// Uses a wider range (1–999) than the resource case of BuildingType (1–110).
     /// </summary>
     public bool IsResource => Id > 0 && Id < 1000;
+    /// <summary>
+    /// True for the id 0 that marks a slot with no building; its Kind is None.
+    /// </summary>
+    public bool IsEmpty => Id == 0;
 
     #endregion
 
@@ -34,26 +58,55 @@
     #region . Read Only .
     public string Usage => this[100];
     /// <summary>
-    /// Chosen by id range, e.g. 50 gives 0, 15000 gives 1, 1005 gives 2, 2350 gives
-    /// (2350-2000)/100+3 = 6, and 1500 gives -1. The checks run in this order, so ids 2001 to 2099
+    /// Chosen by id range through <see cref="Kind"/>, e.g. 50 gives 0, 15000 gives 1, 1005 gives 2,
+    /// 2350 gives SkillGroup + 3 = (2350-2000)/100+3 = 6, and 1500 gives -1. Ids 2001 to 2099
     /// give 3.
     /// </summary>
     public int BuildingType
     {
       get
       {
-        if (Id <= 110 && Id > 0)//资源建筑
-          return 0;
-        else if (Id > 10000 && Id < 20000)//场所建筑
-          return 1;
-        else if (Id >= 1002 && Id <= 1007)//藏经指令
-          return 2;
-        else if (Id > 2000)//技艺建筑
-          return (Id - 2000) / 100 + 3;
-        else
-          return -1;
+        BuildingKind kind = Kind;
+        if (kind == BuildingKind.Skill)
+          return SkillGroup + 3;
+        return (int)kind;
       }
     }
+    public BuildingKind Kind => GetKind(Id);
+    /// <summary>
+    /// Zero-based skill group of a 技艺建筑, or -1 for any other kind.
+    /// </summary>
+    public int SkillGroup => GetSkillGroup(Id);
+    #endregion
+
+    #region .  Static  .
+
+    /// <summary>
+    /// Classifies an id without reading the HomePlace table. The checks run in this order, so ids
+    /// 2001 to 2099 give Skill and 15000 gives Place.
+    /// </summary>
+    public static BuildingKind GetKind(int id)
+    {
+      if (id <= 110 && id > 0)//资源建筑
+        return BuildingKind.Resource;
+      else if (id > 10000 && id < 20000)//场所建筑
+        return BuildingKind.Place;
+      else if (id >= 1002 && id <= 1007)//藏经指令
+        return BuildingKind.Scripture;
+      else if (id > 2000)//技艺建筑
+        return BuildingKind.Skill;
+      else
+        return BuildingKind.None;
+    }
+
+    /// <summary>
+    /// (id-2000)/100 for a 技艺建筑 id, -1 for any other kind.
+    /// </summary>
+    public static int GetSkillGroup(int id)
+    {
+      return GetKind(id) == BuildingKind.Skill ? (id - 2000) / 100 : -1;
+    }
+
     #endregion
   }
 
